The table name dropdown in the data source editor lists the objects of whatever schema was in the schema field when the model was set, and it never changes after that. If a user picks or types another schema, they are still offered the old schema's tables. The list should follow the schema field and reload once the user stops typing, not on every keystroke. A load for an older schema must never overwrite a newer one. Loads still running when the editor closes should stop quietly instead of showing error dialogs. The schema list should also be able to retry on its own after a failure.

Today `SetModel` starts two background loads, `LoadSchemaNames` and `LoadObjectsAsync`, both on the one `_cts.Token`. `LoadObjectsAsync` uses `tb_TableName.Sorted` as a "loaded" marker. It sets the flag to true before the await, clears the items, and fills them from `GetObjectsAsync(tb_Schema.Text, ct)`. Any later call returns at the guard. The object list is therefore fixed to the schema that was bound when the model was set. `OnSchemaNameChanged` only resets the grid and clears the selected part of the key combo. Nothing reloads the tables, so a user who switches the schema from "dbo" to "sales" still gets dbo's tables in the dropdown.

A smaller defect sits right next to this. `LoadSchemaNames` guards on `tb_TableName.Sorted`, not `tb_Schema.Sorted`, even though its own catch block resets `tb_Schema.Sorted` so "a later call can retry". The schema list's retry therefore depends on the object list's marker. If the schema fetch fails and the object fetch succeeds, the schema list is never fetched again. Because I am changing what the object load uses as its marker, I fix this guard to check its own flag. Otherwise its behaviour would shift by accident.

For the reload trigger, the obvious choice is to call the object load straight from `OnSchemaNameChanged`. `tb_Schema` is a combo whose text is bound with `OnPropertyChanged`, and `TextChanged` fires on every keystroke. Typing "sales" would start five provider round trips for "s", "sa", "sal", "sale" and "sales", most of them for schemas that do not exist, each possibly ending in an error dialog. I restart a WinForms timer on every schema change instead, and load only when it ticks. I use `System.Windows.Forms.Timer` because it ticks on the UI thread, where the combo items may be touched. I fully qualify it because `System.Threading.Timer` is also in scope. A delay of 400 ms is short enough to feel immediate after a pause.

Overlapping loads are the next concern. A load for "sales" can still be awaiting when the user changes the schema to "sales2". I give every object load its own `CancellationTokenSource`, linked to `_cts`, and cancel the previous one when a new load starts. Cancellation is only a request, though, and a provider may ignore the token. So after the await the load also compares its captured schema with `_objectsSchema`, the schema currently requested, and drops its result if they differ. To do that the load needs the schema it was started for, so `LoadObjectsAsync` now takes the schema as a parameter. It is invoked through a lambda passed to `FormUtils.SafeInvokeAsync`, instead of reading `tb_Schema.Text` whenever it happens to run.

`_objectsSchema` replaces `tb_TableName.Sorted` as the marker. A new helper skips the load when the current schema text equals `_objectsSchema`. This keeps the old behaviour that a second `SetModel` with the same schema does not refetch, while a second `SetModel` with a different schema now reloads. On failure the field is cleared, but only if it still names the failed schema, so a newer request is not erased. The next change or tick can then retry, just as resetting `Sorted` allowed before. `tb_TableName.Sorted` is still set to true, because it also keeps the items in alphabetical order.

`SetModel` adds the data binding for `tb_Schema`, which probably pushes the model's `TableSchema` into the text and raises `TextChanged`. That starts the timer even though `SetModel` starts the load itself. I stop the timer just before the direct start. If a tick slipped through anyway, the helper would see that the schema is already loading and skip. I rewrite the comment there, because it described `LoadObjectsAsync` reading `tb_Schema.Text`, which is no longer true.

The items are now cleared and refilled after the await, not before. The user keeps the previous list while the next one loads, and a cancelled or stale load leaves the list untouched. I wrap the refill in `BeginUpdate`/`EndUpdate`. Clearing the items of a combo whose text is bound to `TableName` can reset the text. So I capture `tb_TableName.Text` first and put it back only if it differs afterwards. When nothing changed, no extra `TextChanged` fires and `OnTableNameChanged` does not reset the grid.

Cancellation now happens in normal use, so it must not reach the user. `GetObjectsAsync` probably throws `OperationCanceledException` when its token is cancelled. Today that would land in the generic catch and show `ErrorForm`. I add a catch filtered on `ct.IsCancellationRequested` ahead of the generic one. A cancellation exception that does not come from our token, such as a provider timeout, is still reported as before. I add the same filtered catch to `LoadColumnsAsync` and `LoadSchemaNames`, because the shared `_cts` now gets cancelled too.

That cancellation comes from disposal. Nothing ever cancelled `_cts`, so a load finishing after the editor closed would write into dead controls or pop an error dialog. The designer partial probably owns `Dispose(bool)`, so I subscribe to `Disposed` in the constructor. The handler stops and disposes the timer, cancels `_cts` (which also cancels the linked object token), and disposes both sources. `StartLoadObjects` returns early once `_cts` has been cancelled.

I deliberately do not dispose the superseded object source when a newer load starts. The load that owns it may still be awaiting on its token, and disposing it under a running provider call risks `ObjectDisposedException` from token registrations. Cancelling it is enough. The one still referenced is disposed with the control.

The field and header comments about the shared token and the background loads described the old one-shot behaviour. I update them to say that object loads use linked tokens, follow the schema field, and stop on disposal.

Here is a worked example. Start with schema "dbo" and type "sales". Today the dropdown keeps dbo's objects, and `LoadObjectsAsync` is never called again. Under the new code each keystroke restarts the timer. After a 400 ms pause one tick calls `StartLoadObjects`, which sets `_objectsSchema` to "sales" and fetches that list. Now suppose the user types "2" while the "sales" fetch is pending. That fetch is cancelled and ends silently in the filtered catch. If the provider ignored the token, its result is dropped by the `_objectsSchema != schema` check, and only the "sales2" list is shown.

Tests should pin down a few things. Rapid schema edits produce a single `GetObjectsAsync` call with the final text. A late result for a superseded schema does not replace the items. A cancelled load shows no error form. A failed object load for the current schema allows a later retry. A second `SetModel` with an unchanged schema does not refetch. A failed schema fetch followed by a successful object fetch still lets the schema list load on the next `SetModel`.

@@ -1,7 +1,9 @@
 /*
  * Edits one DataSource model. SetModel binds the input fields, applies the provider definition's
  * locks and defaults, fills the column grid and filter control, and starts loading schema and
- * object names in the background. A grid refresh fetches the provider's columns and merges them
+ * object names in the background. The object list follows the schema field: a schema change
+ * reloads it once typing pauses and cancels a load still running for an older schema. All loads
+ * stop when the control is disposed. A grid refresh fetches the provider's columns and merges them
  * into the model's column list, matching on column name plus entity name, then drops stored
  * columns the provider no longer returns. The chosen primary key name is kept in
  * _primaryKeyColumnName and pushed onto the column flags on every key combo text change. The OK
@@ -19,10 +21,28 @@
 internal partial class DataSourceEdit : UserControl
 {
     /// <summary>
-    /// One token shared by every async load started from SetModel and from the grid's refresh
-    /// button.
+    /// Lifetime token shared by every async load started from SetModel and from the grid's refresh
+    /// button; object list loads use a token linked to it. Cancelled when the control is disposed.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+
+    private const int SchemaReloadDelayMs = 400;
+
+    /// <summary>
+    /// Delays the object list reload after a schema change until typing pauses.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _schemaReloadTimer = new() { Interval = SchemaReloadDelayMs };
+
+    /// <summary>
+    /// Token source of the object list load in flight; cancelled when a newer load starts.
+    /// </summary>
+    private CancellationTokenSource? _objectsCts;
+
+    /// <summary>
+    /// Schema whose objects are listed in (or being loaded into) tb_TableName; null until a load
+    /// has started and again after a failed one, so the next schema change retries.
+    /// </summary>
+    private string? _objectsSchema;
 
     // Model
     private DataSource _dataSource = null!;
@@ -49,6 +69,8 @@
         cbPrimaryKey.TextChanged += OnPrimaryKeyNameChanged;
 
         dataSourceGrid1.RefreshDataClick += OnRefreshDataClick;
+        _schemaReloadTimer.Tick += OnSchemaReloadTimerTick;
+        Disposed += OnDisposed;
     }
 
     public Button OkButton => btOk;
@@ -117,10 +139,12 @@
         // edits on the filter tab reach the model directly.
         model.FilterCondition = filterConditionControl1.RootCondition;
 
-        // Both loads start together; LoadObjectsAsync lists objects for whatever tb_Schema.Text
-        // holds at that moment, which is the bound TableSchema.
+        // Both loads start together; the object list is loaded for whatever tb_Schema.Text holds
+        // at that moment, which is the bound TableSchema. The schema reload pending from the
+        // binding above is dropped, since this load already covers that schema.
         FormUtils.SafeInvokeAsync(this, LoadSchemaNames, _cts.Token);
-        FormUtils.SafeInvokeAsync(this, LoadObjectsAsync, _cts.Token);
+        _schemaReloadTimer.Stop();
+        StartLoadObjects();
         ResumeLayout(false);
         // ...Set model
     }
@@ -186,6 +210,10 @@
             // Firebrick text signals that none of the columns is marked as primary key.
             cbPrimaryKey.ForeColor = _dataSource.Columns.Any(p => p.IsPrimaryKey) ? Color.Black : Color.Firebrick;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The control is being disposed; nothing to report.
+        }
         catch (Exception exception)
         {
             Log.Error("Exception while loading table columns. Message: {msg}", exception.Message);
@@ -227,6 +255,39 @@
     {
         dataSourceGrid1.ResetGridData();
         cbPrimaryKey.SelectedText = "";
+
+        // Restart the delay on every keystroke, so the object list is fetched once per pause
+        // instead of once per character.
+        _schemaReloadTimer.Stop();
+        _schemaReloadTimer.Start();
+    }
+
+    private void OnSchemaReloadTimerTick(object? sender, EventArgs e)
+    {
+        _schemaReloadTimer.Stop();
+        StartLoadObjects();
+    }
+
+    /// <summary>
+    /// Starts loading the object list for the current schema text, unless that schema is already
+    /// listed or being loaded. A load still running for another schema is cancelled.
+    /// </summary>
+    private void StartLoadObjects()
+    {
+        if (_providerDefinition == null! || _cts.IsCancellationRequested)
+            return;
+
+        var schema = tb_Schema.Text;
+        if (_objectsSchema == schema)
+            return;
+
+        // The superseded source is only cancelled, not disposed, because its load may still be
+        // awaiting on the token.
+        _objectsCts?.Cancel();
+        _objectsCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _objectsSchema = schema;
+
+        FormUtils.SafeInvokeAsync(this, ct => LoadObjectsAsync(schema, ct), _objectsCts.Token);
     }
 
     private void OnPrimaryKeyNameChanged(object? sender, EventArgs e)
@@ -237,7 +298,7 @@
     // Table, Schemas and Columns
     private async ValueTask LoadSchemaNames(CancellationToken ct = default)
     {
-        if (_providerDefinition == null! || tb_TableName.Sorted)
+        if (_providerDefinition == null! || tb_Schema.Sorted)
             return;
 
         try
@@ -246,6 +307,11 @@
             tb_Schema.Items.Clear();
             foreach (var schema in await _providerDefinition.GetSchemasAsync(ct))
                 tb_Schema.Items.Add(schema);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The control is being disposed; nothing to report.
+            tb_Schema.Sorted = false;
         }
         catch (Exception exception)
         {
@@ -257,23 +323,47 @@
         }
     }
 
-    private async ValueTask LoadObjectsAsync(CancellationToken ct = default)
-    {
-        if (_providerDefinition == null! || tb_TableName.Sorted)
+    private async ValueTask LoadObjectsAsync(string schema, CancellationToken ct)
+    {
+        if (_providerDefinition == null!)
             return;
 
         try
         {
-            // Setting Sorted before the await makes a second call return at the guard instead of
-            // loading the list twice.
-            tb_TableName.Sorted = true;
-            tb_TableName.Items.Clear();
-            foreach (var obj in await _providerDefinition.GetObjectsAsync(tb_Schema.Text, ct))
-                tb_TableName.Items.Add(obj);
+            var objects = await _providerDefinition.GetObjectsAsync(schema, ct);
+
+            // A newer schema may have been requested while waiting; its own load fills the list.
+            if (ct.IsCancellationRequested || _objectsSchema != schema)
+                return;
+
+            // Clearing the items can reset the combo text, which is bound to TableName, so the
+            // typed table name is put back afterwards.
+            var tableName = tb_TableName.Text;
+            tb_TableName.BeginUpdate();
+            try
+            {
+                tb_TableName.Sorted = true;
+                tb_TableName.Items.Clear();
+                foreach (var obj in objects)
+                    tb_TableName.Items.Add(obj);
+            }
+            finally
+            {
+                tb_TableName.EndUpdate();
+            }
+
+            if (tb_TableName.Text != tableName)
+                tb_TableName.Text = tableName;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Superseded by a newer schema or the control is being disposed; nothing to report.
         }
         catch (Exception exception)
         {
-            tb_TableName.Sorted = false;
+            // Forget the failed schema so the next change or tick can retry it.
+            if (_objectsSchema == schema)
+                _objectsSchema = null;
             Log.Error("Exception while loading database objects. Message: {msg}", exception.Message);
             await ErrorForm.ShowAsync(exception);
         }
@@ -292,6 +382,17 @@
     private void btAbort_Click(object? sender, EventArgs e)
     {
         Abort?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnDisposed(object? sender, EventArgs e)
+    {
+        // Stops a pending schema reload and cancels every load still running, so no result is
+        // written into controls that no longer exist.
+        _schemaReloadTimer.Stop();
+        _schemaReloadTimer.Dispose();
+        _cts.Cancel();
+        _objectsCts?.Dispose();
+        _cts.Dispose();
     }
 
     private void cbPrimaryKey_DropDown(object? sender, EventArgs e)
